The sunder debuff has a flat hit chance. Its bonus damage and armour reduction already grow with the item level, but the chance to sunder stays at `m_hitChance` however far the weapon is upgraded. Designers want the chance to grow with item quality too, with an optional ceiling so high-level weapons do not sunder on every hit. An effect configured the way it is today, with no per-level bonus, must roll exactly as it does now. When logging is enabled, the effective chance should also be logged, so tuning can be checked in game.

Today the effect rolls once, on the first `UpdateStatusEffect` tick after it is added. `Random.Range(1, 101)` gives an integer from 1 to 100, and the armour is sundered when that roll is at most `m_hitChance`. Nothing in that comparison depends on `m_itemLevel`. Yet `GetDamage(int itemQuality)` already scales by quality: it adds `m_damagePerLevel` times `itemQuality - 1` and changes the armour reduction with the same quality. The result is uneven progression. A level 4 weapon hits harder when it sunders, but it sunders no more often than a level 1 weapon.

I want the effective chance worked out the same way the damage is. `m_itemLevel` is floored at 1, and each level above 1 adds a configurable amount to the base chance. I will add two public fields next to the other per-level tuning values. `m_hitChancePerLevel` defaults to 0. `m_maxHitChance` defaults to 100 and acts as a ceiling. A ceiling of zero or below is read as "no ceiling", because treating it as "never sunder" would quietly disable the effect. The final value is clamped to 0..100 with `Mathf.Clamp`. That call comes from UnityEngine, which the file already imports, so no new import is needed.

The calculation goes in a small pair of methods that mirror `GetDamage()` and `GetDamage(int)`: a no-argument form that reads `m_itemLevel`, and a form that takes the quality. That keeps the two scaling rules side by side and in the same shape. I considered folding the chance into `GetDamage`, but that method returns damage types and already changes `m_armourReductionAmountPerLevel` as a side effect. Mixing a roll threshold into it would make it harder to follow.

`GetDamage` multiplies `m_armourReductionAmountPerLevel` by the quality every time it runs with a quality above 1, so it changes the field itself. I keep the new method free of any such side effect. It reads the fields and returns a value without storing anything. Setup can then call it for logging, and the update can call it for the roll, without changing later results.

Backward compatibility depends on the defaults. With `m_hitChancePerLevel` at 0, the chance is `m_hitChance` no matter the level. With `m_maxHitChance` at 100, the ceiling only bites above 100. The clamp only matters outside 0..100. A stored `m_hitChance` above 100 already always hit, because the roll never exceeds 100, and clamping it to 100 keeps that. A negative value never hit, and clamping it to 0 keeps that too. Every roll that sunders today still sunders, and every one that misses still misses. The test setup that registers `SE_Sunder` through a configuration lambda therefore keeps its behaviour unless it opts into the new fields.

Two examples. Take `m_hitChance` 30, `m_hitChancePerLevel` 10, `m_itemLevel` 4 and a roll of 45. Today 45 <= 30 is false and nothing is applied. With the new rule the chance is 30 + 10 × 3 = 60, so 45 <= 60 sunders. Now set `m_maxHitChance` to 75 and raise the level to 6. The raw chance is 30 + 50 = 80, it is capped to 75, and a roll of 78 misses while a roll of 70 hits. An item level of 0 is floored to 1 and gives exactly the base chance.

Besides the new fields and methods, two places change. The roll comparison in `UpdateStatusEffect` uses the computed chance instead of `m_hitChance`. I add a separate log line for the effective chance next to the existing "Hit Roll" line and leave that line's text as it is. Setup also logs the effective chance inside the existing `m_enableLogging` block, next to duration and sunder amount.

Tests should cover the scaled value and the boundaries: base chance at level 1 and level 0, linear growth with level, the cap applying when the raw value exceeds `m_maxHitChance`, no cap when it is 0, and clamping for negative or oversized inputs. A deterministic test could set the base chance to 0 and the per-level bonus to 100 at level 2. The effect should then always sunder, and with everything left at its default for level 2 it should never sunder.

@@ -29,6 +29,12 @@
 
     public int m_armourReductionAmountPerLevel = 0;
     public int m_itemLevel = 0;
+
+    [Header("__Hit Chance Scaling__")]
+    [Tooltip("Extra sunder chance (percent) added for each item level above 1.")]
+    public int m_hitChancePerLevel = 0;
+    [Tooltip("Upper limit for the scaled sunder chance (percent). 0 or less means no limit.")]
+    public int m_maxHitChance = 100;
 
     [Header("Logging")] 
     public bool m_enableLogging;
@@ -70,6 +76,29 @@
         return adjustedDamage;
     }
 
+    private int GetHitChance()
+    {
+        return GetHitChance(m_itemLevel);
+    }
+
+    private int GetHitChance(int itemQuality)
+    {
+        if (itemQuality <= 1)
+        {
+            itemQuality = 1;
+        }
+
+        var hitChance = m_hitChance + m_hitChancePerLevel * (itemQuality - 1);
+
+        // optional ceiling so high level items do not always sunder
+        if (m_maxHitChance > 0 && hitChance > m_maxHitChance)
+        {
+            hitChance = m_maxHitChance;
+        }
+
+        return Mathf.Clamp(hitChance, 0, 100);
+    }
+
     public override bool CanAdd(Character character)
     {
 
@@ -105,6 +134,7 @@
         {
             Debug.Log("Duration: " + m_duration);
             Debug.Log("Sunder Amount: " + m_armourReductionAmountPerLevel);
+            Debug.Log("Hit Chance: " + GetHitChance());
         }
         
     }
@@ -122,7 +152,11 @@
             
             if (m_enableLogging) {Debug.Log("Hit Roll = " + m_hitRoll);}
 
-            if (m_hitRoll <= m_hitChance)
+            // hit chance scales with item level, capped by m_maxHitChance
+            var hitChance = GetHitChance();
+            if (m_enableLogging) {Debug.Log("Hit Chance = " + hitChance);}
+
+            if (m_hitRoll <= hitChance)
             {
                 var hit = new HitData
                 {
